When a footstep arrives with a step id that has no configured offset, nothing says so. An id past the end is silently ignored, and a negative id is treated as valid. Neither should leave a print, and each bad id should give one clear console warning, so that setup mistakes can be found.

FootStep has a single test, stepId < stepOffsets.Length, and everything else sits inside that branch. An id that is too large falls through with no sign that anything happened, so a missing footprint looks the same as a sprite, colour or scale problem. A negative id is worse. It satisfies the comparison, so Create() runs and takes a print for a step that has no offset. The offset is presumably indexed by stepId further down, in which case the call ends in a bare index exception with a print already activated.

I want both ends of the range checked before Create() is reached, with one message covering both cases. Throwing an argument exception would be stricter, but ids past the end are tolerated today and the comment says they produce no print, so callers may rely on that. A warning keeps that behaviour and still explains it. The message gives the object's name, the id and the length of stepOffsets, and passes the component as context so the console entry leads to the right object. Turning the test round and putting the existing block under else leaves the valid path alone.

Footsteps repeat, probably from animation events, so a warning on every call would flood the console. I remember the reported ids in a HashSet<int>, whose Add returns false for an id already present, and System.Collections.Generic must already be imported for the lists here. The set belongs to each component, so two walkers with the same mistake each report it. One limit is that an id stays quiet after its first report, even if stepOffsets is changed while the component lives. A null stepOffsets still fails on Length as before; that is a separate matter.

Take an object named Walker with two offsets. Today FootStep(2) does nothing, and FootStep(-1) passes the test and calls Create(). With the new check, neither reaches Create(), and they log "Walker: no footprint for step id 2, stepOffsets length is 2." and the same text with -1. A test should pin down both messages, the absence of a second warning when an id repeats, and that ids 0 and 1 still produce a print without any warning.

@@ -22,6 +22,10 @@
     public Vector3[] stepOffsets;
     public Color stepInitialColor = Color.black;
     public float fadingSpeed = 0.1f;
+    /// <summary>
+    /// Step ids already reported as having no entry in stepOffsets, so that each is logged once.
+    /// </summary>
+    private HashSet<int> reportedStepIds = new HashSet<int>();
     #region MonoBehaviour
     // Start is called before the first frame update
     void Start()
@@ -112,10 +116,23 @@
     }
     #endregion
 
+    // Warns only the first time an id is seen, because footsteps repeat for as long as the object walks.
+    void ReportMissingOffset(int stepId)
+    {
+        if(reportedStepIds.Add(stepId))
+        {
+            Debug.LogWarning(name + ": no footprint for step id " + stepId + ", stepOffsets length is " + stepOffsets.Length + ".", this);
+        }
+    }
+
     public void FootStep(int stepId)
     {
-        // Step ids that have no entry in stepOffsets produce no print.
-        if(stepId < stepOffsets.Length)
+        // Step ids that have no entry in stepOffsets, negative ones included, produce no print.
+        if(stepId < 0 || stepId >= stepOffsets.Length)
+        {
+            ReportMissingOffset(stepId);
+        }
+        else
         {
             var footPrint = Create();
             // Both orientations keep the print flat on the ground and pointing in the object's
